The three warehouse views for heroes, cars and weapons each carry their own copy of the code that walks the item slots and fills them in. The copies differ only in which pool they read, how they look up the icon and which item counts as equipped, so any change to how slots are filled has to be made three times and can easily drift. The slot walk should exist once and serve all three views. What the player sees must stay as it is: same items, icons, levels, lock and equip marks, and the same public calls.

Each of the three SortInit methods ends in the same loop: go over items.Length slots, take the pool entry at the slot's index, and hand slot, entry, icon name and equipped id to ItemInit. Only three things vary. The pool is Playeritems_chaoren, Playeritems_car or Playeritems_weapon; the icon comes from chaorendatas, carDatas or weapondatas; and the equipped id is chaorenid, carid or weaponid.

The per-slot work is already shared through ItemInit, so the duplication left over is the walk itself. That matters because the walk decides how slots and pool entries pair up. If someone later wants to handle a pool shorter than the slot row, or lay entries out with an offset, they have to find three loops and change them identically. A miss in one would show up in only one of the views, which is easy to overlook.

I want one private method, PoolInit, that owns the loop and receives the three varying parts. The equipped id is a plain int and can be passed by value. The other two depend on the slot or the entry, so I pass them as functions: one from slot index to ItemData, one from ItemData to icon name. Each public method then states only what is particular to its pool, and ItemInit keeps its present role and body.

I could pass the pool itself instead of an index function, but then the parameter has to commit to a container type. These loops only ever index the pool, and an index function asks for exactly that and nothing more. It also keeps the read where it is today, inside the loop, so whatever the pool property holds after the sort is what gets laid out. For the icon, passing a data table plus an id offset would be tempting, since cars subtract 10 and weapons subtract 20, but it would need the three tables to share an element type, which is still unchecked. A small lambda leaves each lookup written as it stands.

I leave the sort calls in the public methods. Moving them into the shared method would need a third delegate, and it would also mean the equipped id is evaluated as an argument before the sort runs. Sorting probably never touches that id, but keeping the sort ahead of the call means I don't have to rely on it. The id does go from being read once per slot to once per call; nothing in the loop assigns it, so the comparison in ItemInit gets the same value.

Take CarSortInit with sort false, where the first pool entry has id 12, level 0, is unlocked, and carid is 12. Today the loop reads Playeritems_car[0], looks up carDatas[2].iconame, and ItemInit sets the level text from LevelNumToString(1), hides "lock" and shows "equip". With the shared walk, getitem(0) returns that same entry, geticon gives carDatas[2].iconame, and ItemInit receives the same four values. A weapon with id 23 likewise still resolves to weapondatas[3]. A pool with fewer entries than there are slots still fails at the same index, after the earlier slots have been filled, because the bound remains items.Length.

Callers need no change. The menu assigns ChaorenSortInit to a delegate and the warehouse buttons call CarSortInit with a bool, so the public names and signatures have to stay exactly as they are, and they do. I qualify System.Func in the one signature that needs it instead of importing the whole namespace alongside UnityEngine, which avoids ambiguous names such as Object or Random for whoever edits this class later.

A test should fill slots from all three pools and check the icon, level text, lock and equip state of each slot, with car and weapon ids that would expose a wrong offset. It should include an equipped entry, a locked one and a plain unlocked one, and it should run each view with sort both true and false, so that laying out before the sort, or mixing up two pools' arguments, would be caught.

@@ -22,11 +22,10 @@
         {
             player.chaorensort();
         }
-        for (int i = 0; i < items.Length; i++)
-        {
-            ItemData item = player.Playeritems_chaoren[i];
-            ItemInit(items[i], item, player.chaorendatas[item.id].iconame, player.chaorenid);
-        }
+        PoolInit(
+            i => player.Playeritems_chaoren[i],
+            item => player.chaorendatas[item.id].iconame,
+            player.chaorenid);
     }
 
     public void CarSortInit(bool sort)
@@ -36,11 +35,10 @@
         {
             player.carsort();
         }
-        for (int i = 0; i < items.Length; i++)
-        {
-            ItemData item = player.Playeritems_car[i];
-            ItemInit(items[i], item, player.carDatas[item.id - 10].iconame, player.carid);
-        }
+        PoolInit(
+            i => player.Playeritems_car[i],
+            item => player.carDatas[item.id - 10].iconame,
+            player.carid);
     }
 
     public void WeaponSortInit(bool sort)
@@ -50,11 +48,10 @@
         {
             player.weaponsort();
         }
-        for (int i = 0; i < items.Length; i++)
-        {
-            ItemData item = player.Playeritems_weapon[i];
-            ItemInit(items[i], item, player.weapondatas[item.id - 20].iconame, player.weaponid);
-        }
+        PoolInit(
+            i => player.Playeritems_weapon[i],
+            item => player.weapondatas[item.id - 20].iconame,
+            player.weaponid);
     }
 
     /// <summary>
@@ -67,4 +64,17 @@
         NGUITools.SetActive(slot.transform.Find("lock").gameObject, !item.unlock);
         NGUITools.SetActive(slot.transform.Find("equip").gameObject, item.id == equipid);
     }
+
+    /// <summary>
+    /// Lays one pool out in the slots: getitem gives the pool entry for a slot index, geticon the
+    /// icon name of an entry, and equipid is the id of the pool's equipped item.
+    /// </summary>
+    void PoolInit(System.Func<int, ItemData> getitem, System.Func<ItemData, string> geticon, int equipid)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            ItemData item = getitem(i);
+            ItemInit(items[i], item, geticon(item), equipid);
+        }
+    }
 }
